When the axis group index is out of range, KRC_ACTIVATECONVINTERRUPT reports error 506 but can still show BUSY, ACTIVE, DONE or ABORTED from an earlier cycle. A rejected call should report the error alone, so that a caller never reads stale success or progress beside it.

In OnCycle, an AXISGROUPIDX below 1 or above 5 sets ERRORID to 0x1FA, which is 506, and sets ERROR to true. Nothing else happens in that branch, and its comment says so: the inner block is not stepped and the other outputs keep their last values. On a valid index the block mirrors the inner block's flags, so whatever was mirrored last stays on the outputs for as long as the index is bad.

Suppose a cycle with AXISGROUPIDX 3 leaves DONE true, and the next cycle arrives with AXISGROUPIDX 0. At present the caller sees ERROR true, ERRORID 506 and DONE still true, so code that tests DONE first takes the rejected call for a completed one. With BUSY left true and AXISGROUPIDX 6, a caller waiting for BUSY to drop waits until the index is corrected. With the change, both cases give ERROR true, ERRORID 506 and all four status flags false.

I clear the flags inside the rejecting branch and do not step the inner block there to obtain fresh ones. The check exists so that a bad index never reaches the axis group array, and the inner block probably uses the index in the same way. Setting ABORTED to true would be wrong too: the block has not learned that any command was aborted, only that it cannot address a group. The valid path needs no change, and the error code stays as it is.

The clearing concerns outputs only. A command already queued for a valid group is not cancelled by it, and once the index is valid again the flags come from the inner block as before, so a flag such as BUSY or DONE may return. I want the comments to state the new behaviour, since the present one describes the opposite. A test should set each flag on a valid index, then step with 0 and with 6 and check all six outputs, and also confirm that 1 and 5 are still accepted.

@@ -2,7 +2,8 @@
  * Queues command 46 for one axis group through an embedded MXA_EXECUTECOMMAND, passing
  * CONVEYORNUMBER as integer parameter 1. Each OnCycle call checks AXISGROUPIDX, then configures
  * and steps the inner block. It writes the parameter when the inner block asks for it and mirrors
- * the inner block's status flags.
+ * the inner block's status flags. An AXISGROUPIDX outside 1..5 is reported through ERROR and
+ * ERRORID alone, with BUSY, ACTIVE, DONE and ABORTED cleared.
  */
 namespace MxA
 {
@@ -31,11 +32,19 @@
         public void OnCycle()
         {
             // Indices outside 1..5 give ERRORID 506 before KRC_AXISGROUPREFARR is touched; the
-            // inner block is not stepped, and the other outputs keep their last values.
+            // inner block is not stepped.
             if ((AXISGROUPIDX < 1) || (AXISGROUPIDX > 5))
             {
                 ERRORID = 0x1FA;//506;
                 ERROR = true;
+
+                // The flags mirrored on an earlier valid cycle say nothing about this call, so
+                // they must not stand beside the error. This clears the outputs only; a command
+                // that is already queued is not cancelled.
+                BUSY = false;
+                ACTIVE = false;
+                DONE = false;
+                ABORTED = false;
             }
             else
             {
